Every card reveal follows the same hard-wired motion: the front always slides from (0, 2.44, -0.1) to (0, 0.86, -0.1) and starts with no delay. Cards of different sizes, layouts or scenes cannot have their own path, and several cards shown together cannot be staggered. The defaults should stay exactly as they are today. The path and the start delay should be adjustable per card in the Inspector. Scripts that attach the component at runtime should also be able to change them. When the path changes from code while a card is showing, the reveal should replay along the new path.

Today the reveal is driven by play_animation. The first time the front's renderer is on after a reset, it writes two literal vectors into the front's TweenPosition: from is new Vector3(0.0f,2.44f,-0.1f) and to is new Vector3(0.0f,0.86f,-0.1f). It then forces the tween's delay to 0f before calling PlayForward on the position and rotation tweens. Because those values are written at play time, anything set on the TweenPosition beforehand is overwritten. A designer cannot give one card a different drop or a short wait before it moves, either in the Inspector or on the tween itself.

The obvious answer is to move the three values into public fields on this component: a start position, an end position and a delay. Their initializers carry exactly today's literals and 0f. Public fields show up in the Inspector, and because they have initializers, a component added through AddComponent gets the same values a scene-placed one does. The program does add this component from code, with target.AddComponent<animation_card>(), so that caller keeps getting the current motion without touching anything.

I considered leaving the literals alone and instead reading from and to from the TweenPosition as it is configured on the prefab. That would silently change behaviour for every existing card whose tween happens to hold other values, because today those values are always overwritten. Keeping the numbers on this component, with the current values as defaults, changes nothing for current cards and keeps the reveal's settings in one place.

The delay gets one small rule. A negative value has no sensible meaning for a reveal, so I pass Mathf.Max(0f, reveal_delay) to the tween. Mathf comes from UnityEngine, which the file already imports. With the default of 0 the result is the same 0f that is written now. Only the position tween receives the delay. The rotation tween is left as it is, so the rotation keeps starting immediately, exactly as today.

For code that configures cards at runtime I also want one call that sets all three values and rearms the reveal. Otherwise a card that is already visible keeps _played true and never shows the new path until it is hidden and shown again. The method assigns the fields and then calls reset_animation. reset_animation turns the TextureAnimated off and clears _played, so on the next frame with the renderer on, Update calls play_animation again. That turns the flipbook back on and replays the tweens along the new path. is_unlcoked is not touched, matching what reset_animation already documents.

One edge case matters here. The natural time to call this method is right after AddComponent, and at that point Start has not run yet. Start is what assigns card_front from GetChild(0), so reset_animation would dereference an unassigned front. In that case nothing needs rearming anyway, because no reveal has played yet. So the method only calls reset_animation when card_front is set, and otherwise just stores the values, which play_animation picks up later. Start assigns card_front unconditionally, so it ends up pointing at the first child either way.

Two examples show the effect. A card left at its defaults reveals from (0, 2.44, -0.1) to (0, 0.86, -0.1) with delay 0, both before and after the change. A card whose delay is set to 0.5 currently still starts at once, because the delay is overwritten with 0f. Under the new lines its position tween waits 0.5 before moving. A delay of -1 becomes 0, the same as today's behaviour.

A test should check three things. A freshly added card reveals along the old path with no delay. Changing the fields before the first reveal changes the tween's from, to and delay. Calling the method on a visible, already-played card causes exactly one replay along the new path on the following frame. A further check should call it before Start and confirm it does not throw, and that the first reveal then uses the stored values.

@@ -11,6 +11,18 @@
 	public Transform card_front;
 	/*卡片解锁的標誌*/
 	public bool is_unlcoked;
+	/// <summary>
+	/// Local position the front starts the reveal from.
+	/// </summary>
+	public Vector3 reveal_from = new Vector3(0.0f,2.44f,-0.1f);
+	/// <summary>
+	/// Local position the front ends the reveal at.
+	/// </summary>
+	public Vector3 reveal_to = new Vector3(0.0f,0.86f,-0.1f);
+	/// <summary>
+	/// Delay before the front starts moving; negative values count as no delay.
+	/// </summary>
+	public float reveal_delay = 0f;
 	/// <summary>
 	/// Keeps the reset from running every frame while the front stays hidden.
 	/// </summary>
@@ -68,8 +80,9 @@
 			}
 
 				//為Quad（也就是front）寫入position
-				card_front.GetComponent<TweenPosition>().from = new Vector3(0.0f,2.44f,-0.1f);
-				card_front.GetComponent<TweenPosition>().to= new Vector3(0.0f,0.86f,-0.1f);
+				// The path comes from reveal_from/reveal_to so each card can move along its own path.
+				card_front.GetComponent<TweenPosition>().from = reveal_from;
+				card_front.GetComponent<TweenPosition>().to= reveal_to;
 
 				// If the parent is tagged "Collected", the first reveal skips the rotation reset
 				// and sets is_unlcoked; later reveals, and cards without the tag, restart the
@@ -84,7 +97,8 @@
 				card_front.GetComponent<TweenScale>().ResetToBeginning();
 
 				//一切準備好之後，開始播動畫
-				card_front.GetComponent<TweenPosition>().delay = 0f;
+				// A negative delay is treated as no delay; only the position tween is delayed.
+				card_front.GetComponent<TweenPosition>().delay = Mathf.Max(0f, reveal_delay);
 				card_front.GetComponent<TweenPosition>().PlayForward();
 				card_front.GetComponent<TweenRotation>().PlayForward();
 
@@ -110,4 +124,19 @@
 			_played = false;
 	}
 
+	/// <summary>
+	/// Changes the reveal path and delay from another script and rearms the reveal, so the next
+	/// visible frame plays it along the new path. is_unlcoked is left unchanged.
+	/// Before Start has run, the values are only stored and used by the first reveal.
+	/// </summary>
+	public void set_reveal_path(Vector3 from, Vector3 to, float delay){
+			reveal_from = from;
+			reveal_to = to;
+			reveal_delay = delay;
+
+			if (card_front != null) {
+				reset_animation();
+			}
+	}
+
 }
